A province is meant to hold a weighted mix of terrains, but the weights are barely treated as one. When a terrain appears in several entries, each entry competes alone, so a province that is mostly desert can count as plains. Copying settings onto a province piles the source's terrains on top of its old ones, and repeated setup keeps growing the resolved terrain list. Entries naming the same terrain should count together, copying and setup should replace, and callers should be able to ask what fraction a terrain covers. The setup check should report entries with no terrain id or no positive weight.

The terrain mix is the one part of a province where several values only make sense together, and the present code treats it as a loose pile of entries. SetMostCommonTerrain walks terrainTypes, remembers the index of the single entry with the highest participation and returns its terrainID. Nothing there asks whether two entries name the same terrain.

A small mix shows the trouble. Take plains at 0.4, desert at 0.3 and desert at 0.3 again. The present loop starts from float.MinValue, accepts plains at 0.4, then rejects both desert entries because 0.3 is not greater than 0.4. The answer is plains, although desert holds 0.6 of the total weight. With the weights summed per terrain, the comparison is 0.4 against 0.6 and the answer is desert.

This matters beyond a label. The main terrain feeds battle modifiers, since PlayerProvince reads attackerBattleModyfier from MostCommonTerrain. A wrong pick therefore changes how a fight in that province is calculated, and nothing in the result hints at why.

The second weakness is in CloneSettings. It makes a fresh TerrainStructure for every source entry, which is right, but adds each one to whatever this province already has. WorldDataProvider calls CloneSettings on an old province and then Setup on it, so the old mix survives next to the new one whenever that province already had terrains.

Suppose the target has forest at 1.0 and the source has plains at 0.6 and desert at 0.4. Under the present lines the target ends with three entries, and forest still wins the comparison at 1.0, so the copy has not taken on the source's character at all. Under the new lines it holds exactly plains at 0.6 and desert at 0.4, and plains wins.

Setup has the same habit with the resolved objects: it adds one lookup result per entry to terrains and never empties the list. If that target had been set up once before, terrains already holds forest, and a second Setup after the copy gives forest, forest, plains, desert. PlayerProvince takes Terrains [0] as the actual terrain, so it gets the stale one. Clearing the list just before the loop makes it plains, desert, and makes any number of Setup calls equivalent to one.

For the weights I want a single place that defines what the mix means, so I put the summing in a private MergeTerrainTypes that returns one entry per terrain in order of first appearance. SetMostCommonTerrain and the new GetTerrainShare both read from it. If each did its own summing, they could drift apart and disagree about the same province.

The tempting alternative is to merge the duplicates inside terrainTypes itself. I decide against that because the list is authored data, and PlayerProvince iterates it entry by entry. Rewriting it would change what that loop receives and probably what gets saved from the editor. The merged list is therefore temporary and made of copies, so adding to a participation there never touches a stored one. By the same reasoning terrains keeps one result per entry, in entry order, rather than one per distinct terrain.

Blank ids need care. If two entries without a terrainID at 0.3 each were summed, they would reach 0.6 and beat plains at 0.4, and the province would lose its only usable terrain to a data mistake. Today plains wins that case, and it should continue to. So entries with a null or empty id are never joined; each stands alone, exactly as now.

For mixes without repeated ids the selection has to give what it gives today. The strict greater-than stays, so ties go to the terrain that appears first, and the sums are taken on the raw participations without clamping, so even a mix with negative numbers picks the same entry. An empty terrainTypes still yields an empty string. One thing to accept is that sums are floats, so two terrains whose totals are equal on paper may differ by a rounding step; I see no reason to add a tolerance for that.

GetTerrainShare divides a terrain's weight by the weight of the whole mix, because nothing forces participations to add up to 1. Plains at 3 and desert at 1 should read as 0.75 and 0.25. Here a negative weight has no sensible meaning as a fraction, so each merged weight is floored at zero before it counts. When no weight is left, or the terrain is absent, the result is 0 rather than a division by zero.

CloneSettings builds its copies in a separate list first and only then clears and refills terrainTypes. Clearing first would be shorter, but cloning a province onto itself would then erase its mix before it was read. Refilling the existing list, instead of assigning a new one, also means that any code holding a reference to it, perhaps an editor window, still looks at the live data. The resolved terrains remain as they were until Setup runs, which suits the clone-then-setup order in WorldDataProvider, and the comment says so.

CheckIfIsSetupCorect only complains about a completely empty mix. Since a weight is now something callers can query as a fraction, an entry with no id or with a participation that is not above zero is a data error worth naming. Both go through Debug.Log in the same style as the existing message, with the entry's index so a designer can find it. Repeated terrains are deliberately not reported, because they now have a well-defined meaning.

Tests should pin the plains and desert case returning desert, a tie going to the earlier terrain, and the two blank entries at 0.3 losing to plains at 0.4. They should check that terrainTypes holds its original participations after both queries, that cloning over an existing mix leaves only independent copies of the source's entries, that cloning onto itself keeps the mix, and that two Setup calls leave terrains as long as terrainTypes. For the fractions, 3 and 1 giving 0.75 and 0.25, plus an all-zero mix giving 0, cover the arithmetic.

@@ -37,8 +37,9 @@
 
 
     /// <summary>
-    /// One terrain share of the province. SetMostCommonTerrain picks the entry with the highest
-    /// participation.
+    /// One terrain share of the province. Participation is a relative weight, so the entries need
+    /// not add up to 1. Several entries may name the same terrain, and their weights then count
+    /// together in SetMostCommonTerrain and GetTerrainShare.
     /// </summary>
     [System.Serializable]
     public class TerrainStructure
@@ -101,8 +102,8 @@
     /// The most common terrain id is recomputed from terrainTypes first, so any stored
     /// mostCommonTerrainId is overwritten before it is looked up. When the culture lookup gives
     /// null, culture and civilization both fall back to index 0 of the global data, so those lists
-    /// must not be empty. Each call appends to terrains without clearing it, and those entries get
-    /// no fallback.
+    /// must not be empty. Each call rebuilds terrains from the current terrainTypes, and those
+    /// entries get no fallback.
     /// </summary>
     public override void Setup(WorldDataProvider dataProvider)
     {
@@ -128,6 +129,7 @@
             mostCommonTerrain = GlobalManager.Instance.Data.terrains[0];
         }
 
+        terrains.Clear();
         foreach (TerrainStructure terr in terrainTypes)
         {
             terrains.Add(dataProvider.GetTerrain(terr.terrainID));
@@ -166,13 +168,25 @@
         {
             Debug.Log("Province " + id + " haven't any terrain setup");
         }
+
+        for (int i = 0; i < terrainTypes.Count; i++)
+        {
+            if (string.IsNullOrEmpty(terrainTypes[i].terrainID))
+            {
+                Debug.Log("Province " + id + " haven't terrain id in terrain entry " + i);
+            }
+            if (terrainTypes[i].participation <= 0f)
+            {
+                Debug.Log("Province " + id + " haven't positive participation in terrain entry " + i);
+            }
+        }
     }
 
 
     /// <summary>
     /// Copies the scalar settings and creates a new TerrainStructure for each source terrain, so
-    /// later edits to one province's entries do not affect the other. The copies are appended to
-    /// this province's existing terrainTypes rather than replacing them.
+    /// later edits to one province's entries do not affect the other. The copies replace this
+    /// province's previous terrainTypes. The resolved terrains stay as they were until Setup runs.
     /// </summary>
     public void CloneSettings(Province sourceProvince)
     {
@@ -188,39 +202,93 @@
         this.population = sourceProvince.population;
         this.resources = sourceProvince.resources;
         this.scorePoints = sourceProvince.scorePoints;
+
+        // Copy first and clear afterwards, so cloning a province onto itself keeps its terrains.
+        List<TerrainStructure> copiedTerrains = new List<TerrainStructure>();
         foreach (TerrainStructure terr in sourceProvince.terrainTypes)
         {
-           TerrainStructure str = new TerrainStructure();
-            str.participation = terr.participation;
-            str.terrainID = terr.terrainID;
-            str.terrainIndex = terr.terrainIndex;
-            this.terrainTypes.Add(str);
-        }
-    }
-
-    /// <summary>
-    /// Returns the id of the first entry with the highest participation, or an empty string when
-    /// there are no entries. Starting from float.MinValue means the first entry always wins its
-    /// comparison. With participations 0.3, 0.5 and 0.5, the strict greater-than keeps index 1, so
-    /// ties go to the earlier entry.
+            copiedTerrains.Add(CopyTerrainEntry(terr));
+        }
+        this.terrainTypes.Clear();
+        this.terrainTypes.AddRange(copiedTerrains);
+    }
+
+    /// <summary>
+    /// Returns the id of the terrain with the highest summed participation, or an empty string when
+    /// there are no entries. With plains 0.4, desert 0.3 and desert 0.3 the result is desert. The
+    /// strict greater-than means ties go to the terrain that appears first.
     /// </summary>
     public string SetMostCommonTerrain()
     {
         float currP = float.MinValue;
-        int toAdd = -1;
-
-        for (int i = 0; i < terrainTypes.Count; i++)
-        {
-            if (terrainTypes[i].participation > currP)
-            {
-                currP = terrainTypes[i].participation;
-                toAdd = i;
-            }
-        }
-        if (terrainTypes.Count > 0)
-        {
-            return terrainTypes[toAdd].terrainID;
-        }
-        return string.Empty;
+        string mostCommonId = string.Empty;
+
+        foreach (TerrainStructure terr in MergeTerrainTypes())
+        {
+            if (terr.participation > currP)
+            {
+                currP = terr.participation;
+                mostCommonId = terr.terrainID;
+            }
+        }
+        return mostCommonId;
+    }
+
+    /// <summary>
+    /// Returns the fraction of the province covered by the given terrain, from 0 to 1. Negative
+    /// weights count as zero. The result is 0 when the terrain is absent or the mix has no weight.
+    /// </summary>
+    public float GetTerrainShare(string terrainID)
+    {
+        float total = 0f;
+        float wanted = 0f;
+
+        foreach (TerrainStructure terr in MergeTerrainTypes())
+        {
+            float weight = Mathf.Max(0f, terr.participation);
+            total += weight;
+            if (terr.terrainID == terrainID)
+            {
+                wanted += weight;
+            }
+        }
+        return total > 0f ? wanted / total : 0f;
+    }
+
+    /// <summary>
+    /// Returns one entry per terrain with the participations summed, in order of first appearance.
+    /// Entries without an id are kept apart, so they cannot outweigh a real terrain together. The
+    /// result holds copies, and terrainTypes is left untouched.
+    /// </summary>
+    private List<TerrainStructure> MergeTerrainTypes()
+    {
+        List<TerrainStructure> merged = new List<TerrainStructure>();
+        foreach (TerrainStructure terr in terrainTypes)
+        {
+            TerrainStructure known = null;
+            if (!string.IsNullOrEmpty(terr.terrainID))
+            {
+                known = merged.Find(m => m.terrainID == terr.terrainID);
+            }
+
+            if (known != null)
+            {
+                known.participation += terr.participation;
+            }
+            else
+            {
+                merged.Add(CopyTerrainEntry(terr));
+            }
+        }
+        return merged;
+    }
+
+    private static TerrainStructure CopyTerrainEntry(TerrainStructure source)
+    {
+        TerrainStructure str = new TerrainStructure();
+        str.participation = source.participation;
+        str.terrainID = source.terrainID;
+        str.terrainIndex = source.terrainIndex;
+        return str;
     }
 }
